Assigning a document to project members works for one member at a time, and every assignment opens its own connection and stands alone. When a document is meant for a group, a failure partway through leaves some members with it and others without, and the caller has to work out who was missed. We want to assign one document, under one code, to a whole group of members as a single operation that either succeeds for everyone or changes nothing. The caller should get each member's save result back, and a member listed twice should be assigned once. Single-member assignment must keep behaving as it does today.

AssignToUser takes one optional member id, one document id and one code. It creates a SQLConn, opens it, and builds a PMDocumentSave stored-procedure command on that connection. No transaction is attached to the command, so each save commits independently as far as this code is concerned. That is right for one member, but it leaves nothing to build on when a document goes to a group.

The services layer and the kernel both call AssignToUser with a member id, a document id and a code. Any of them wanting to cover a group would have to loop over it. Each pass is its own connection and its own unit of work, so a loop cannot be undone from outside: by the time the third call throws, the first two are already in the database. The gap therefore belongs here, where the connection is owned, and not in the callers.

Take members 4 and 9, document 7 and the code "brief". Today that is two calls, AssignToUser(4, 7, "brief") and AssignToUser(9, 7, "brief"). If the second one throws, member 4 keeps the document and member 9 does not have it. With a group operation the same input runs both saves on one connection under one SqlTransaction. If the save for 9 throws, Commit is never reached, disposing the transaction rolls back the save for 4, and the exception goes on to the caller. If both succeed, the caller gets a dictionary with keys 4 and 9 holding the integer parsed from each save.

I add this as a separate method, AssignToUsers, and leave the signature of AssignToUser alone. Giving AssignToUser an optional transaction parameter would be smaller, but it would push connection and transaction handling up into the services and the kernel, which today only pass plain values. A joined list of ids sent to the database would need a different stored procedure, and I have no reason to touch the database side. Calling PMDocumentSave once per member keeps the existing contract with the server: the same procedure name and the same three parameters.

Both methods need an identical command, so I move its construction into a private helper, CreateAssignCommand. It keeps the present rule that @PmemberId is added only when pmId is not null, followed by @DocumentId and @Code. AssignToUser still opens its own connection and gets back a command with the same type and parameters and no transaction, so its callers see no difference. The group method sets the Transaction property on the command itself, because SqlClient refuses to run a command without it while the connection has a pending local transaction.

Repeated ids deserve a decision. What PMDocumentSave does with an assignment that already exists is not something I want to depend on, so I collapse the input into a HashSet first. For the input 4, 9, 9 that gives two saves and two results, where a naive loop over AssignToUser would make three calls. Building the set before opening the connection also means that a lazily evaluated sequence is fully read before the transaction begins, and that a null sequence fails with an ArgumentNullException before any connection exists. An empty group saves nothing and returns an empty dictionary.

The results follow the existing parsing convention: the text of the scalar goes through int.TryParse, so a value that is not an integer comes back as 0, and a missing scalar throws at ToString. In the group case that throw undoes the whole operation. I deliberately do not treat any particular number as a failure, since the meaning of the returned values belongs to the procedure. The caller receives them per member and can judge them, but by then the group is committed.

Cleanup matters more here than for a single save, because an abandoned transaction can hold locks. The transaction sits in a using block inside a try whose finally closes the connection, so the rollback happens before the close on every failing path. One thing still has to be checked on the database side: if PMDocumentSave issues its own ROLLBACK, it would end the outer transaction as well. That most likely surfaces as an error on the call, which would still leave nobody assigned.

The comment at the top of the file says that every method runs one statement on its own connection. That stops being true, so it has to name the exception. The new method also needs System.Collections.Generic for its parameter, its set and its return type.

Tests against a real database should pin down four things: a group of two gets both assignments and two dictionary entries; a failure on a later member, for instance an id that the database rejects, leaves no assignment for the earlier one; a repeated id yields one entry and one save; and an empty group returns an empty dictionary. A further check on AssignToUser, with a member id and with null, guards the move of the command construction into the helper.

@@ -3,7 +3,8 @@
  * document from an EntityDocument, updating storage, video and name fields, linking a document to
  * another object, deleting, and managing per-member document assignments keyed by a code. Every
  * method creates a new SQLConn, opens it, runs one statement and closes it, so nothing is shared
- * between calls. The member-assignment methods build stored-procedure commands and fill DataSets
+ * between calls. The one exception is AssignToUsers, which runs one statement per member inside
+ * a single transaction. The member-assignment methods build stored-procedure commands and fill DataSets
  * with SqlDataAdapter on sconn.Connection, while the id-based reads go through
  * SQLConn.FillDataSet.
  */
@@ -12,6 +13,7 @@
 using Entities;
 using galrovex;
 using System;
+using System.Collections.Generic;
 
 namespace Dal.Document
 {
@@ -237,16 +239,7 @@
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
 
-            SqlCommand cmd = new SqlCommand("PMDocumentSave", sqlConn.Connection);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            if (pmId != null)
-            {
-                cmd.Parameters.Add(new SqlParameter("@PmemberId", pmId.Value));
-            }
-            cmd.Parameters.Add(new SqlParameter("@DocumentId", documentId));
-            cmd.Parameters.Add(new SqlParameter("@Code", code));
+            SqlCommand cmd = CreateAssignCommand(sqlConn.Connection, pmId, documentId, code);
 
             // ExecuteScalar returns the first column of the first row, and its text is parsed as
             // the result. TryParse overwrites res, so a non-integer value yields 0, and a null
@@ -256,6 +249,45 @@
             sqlConn.CloseConnection();
 
             return res;
+        }
+
+        /// <summary>
+        /// Assigns one document to several members under the same code, for all of them or for none:
+        /// an exception on any member rolls back the others and is passed on. A repeated id is
+        /// saved once. Returns the result of each save, keyed by member id.
+        /// </summary>
+        public static Dictionary<int, int> AssignToUsers(IEnumerable<int> pmIds, int documentId, string code)
+        {
+            HashSet<int> uniquePmIds = new HashSet<int>(pmIds);
+            Dictionary<int, int> results = new Dictionary<int, int>();
+
+            SQLConn sqlConn = new SQLConn();
+            sqlConn.OpenConnection();
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = sqlConn.Connection.BeginTransaction())
+                {
+                    foreach (int pmId in uniquePmIds)
+                    {
+                        SqlCommand cmd = CreateAssignCommand(sqlConn.Connection, pmId, documentId, code);
+                        cmd.Transaction = transaction;
+
+                        int res;
+                        int.TryParse(cmd.ExecuteScalar().ToString(), out res);
+                        results.Add(pmId, res);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                sqlConn.CloseConnection();
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -430,5 +462,26 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // A null pmId leaves @PmemberId out of the call.
+        private static SqlCommand CreateAssignCommand(SqlConnection connection, int? pmId, int documentId, string code)
+        {
+            SqlCommand cmd = new SqlCommand("PMDocumentSave", connection);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            if (pmId != null)
+            {
+                cmd.Parameters.Add(new SqlParameter("@PmemberId", pmId.Value));
+            }
+            cmd.Parameters.Add(new SqlParameter("@DocumentId", documentId));
+            cmd.Parameters.Add(new SqlParameter("@Code", code));
+
+            return cmd;
+        }
+
+        #endregion Private Methods
+
     }
 }
